Push activations expose a minimum and maximum number of pieces per destination land, but nothing can set them and nothing checks them, so they are always null. Some effects need limits on how many pushed pieces may, or must, go into each land, such as "no more than one into any land". Creators of a push should be able to supply these limits. A distribution that breaks them should be reported the same way as a bad piece or destination choice. The activation should not auto-resolve into a single land that breaks them, and its friendly text should mention them.

Today `MinNumberOfPiecesPerLand` and `MaxNumberOfPiecesPerLand` are declared with private setters, and neither the constructor nor anything else in the class assigns them. They stay null for every push. Their comments describe a rule about how many pieces must or may end up in each land. No code enforces that rule, and a caller cannot express it because there is no way to pass the values in.

I will add two optional trailing parameters to the constructor, `minNumberOfPiecesPerLand` and `maxNumberOfPiecesPerLand`, both defaulting to null, and assign them to the properties. The factory in the game controller builds these activations with eight positional arguments, so the defaults keep that call compiling and keep its behaviour: both limits stay null. Only a caller that wants limits has to pass them.

Next I have to decide what the numbers count. The current comments say "must be in each land ... at the end of the action". Read literally, that counts pieces already in the land as well. The activation knows nothing about a land's contents apart from the distribution it is handed, so I define the limits as the number of pushed pieces that go into each destination by this push, and I reword both comments to say so. That reading is also the one an effect like "push up to 3, no more than 1 into each land" needs.

Enforcement belongs in `GetWarningOutput`, next to the existing checks that every chosen piece is among `PieceChoices` and every destination among `PushDestinationChoices`. After that loop I group `PushDistribution` by its destination value and compare each group's count with the limits. Lifted comparisons of `int` with `int?` return false when the limit is null, so an unset limit never produces a warning. The messages follow the style of the existing ones and include the count, the land and the limit. Only lands that actually receive pieces are checked. A minimum therefore means "at least this many in any land you push into", not "into every choice", which matches the property's wording "each land they get pushed into".

`ShouldAutoResolve` also needs attention, because `AutoResolve` sends every piece in `PieceChoices` to the single destination. With three pieces, a maximum push of 3, one destination and `MaxNumberOfPiecesPerLand` of 1, the current condition returns true, and the auto-resolved distribution puts 3 pieces into one land. That would then trip the new warning. I add a check that the full piece count lies within the per-land limits before auto-resolving. In that example the new condition returns false and the view has to ask the player. For two pieces, a maximum push of 2, one destination and no per-land limits, the result stays true as before. The existing handling of a null `MaxNumberOfPiecesToPush`, where the comparison is false and there is no auto-resolve, is unchanged because I keep that comparison as it is.

For `ToFriendlyString` I append a short note such as " (1-any per land)" only when at least one limit is set. Unlimited pushes keep exactly their current text. I deliberately leave `ActivationString` alone. It identifies activations, and changing its shape could affect anything keyed or stored on it. The view already reads the min and max push counts from the properties, and it can read the new ones the same way later.

There are edge cases. Min greater than max is not rejected, since the class does not validate its other min/max pair either. The grouping uses `LocationController` equality, which is probably reference equality and is enough because destinations come from `PushDestinationChoices`. An empty distribution produces no groups and so no per-land warning.

A test should pin down four things. A push built with a per-land maximum of 1 reports a warning when two pieces are given the same land, and none when they are spread out. A per-land minimum of 2 warns when a land receives a single piece. `ShouldAutoResolve` returns false for the three-pieces-one-land case above. Finally, a push built through the existing eight-argument path behaves exactly as before, including its friendly string.

@@ -67,12 +67,12 @@
         public override bool CanAutoResolve => true;
 
         /// <summary>
-        /// The minimum number of pieces that must be in each land they get pushed into at the end of the action.
+        /// The minimum number of pushed pieces that must go into each land that receives any of them.
         /// </summary>
         public int? MinNumberOfPiecesPerLand { get; private set; }
 
         /// <summary>
-        /// The maximum number of pieces that may be in each land they get pushed into at the end of the action.
+        /// The maximum number of pushed pieces that may go into each land that receives any of them.
         /// </summary>
         public int? MaxNumberOfPiecesPerLand { get; private set; }
 
@@ -80,11 +80,14 @@
 
         /// <summary>
         /// The base constructor receives non-persistent, exclusive, and optional only when the
-        /// minimum is null or 0.
-        /// </summary>
-        public PushPiecesActivation(GameController gameController, BaseController source, IEnumerable<SpiritController> decisionMakers, LandController landToPushFrom, IEnumerable<PieceController> piecesThatCanBePushed, int? minNumberToPush, int? maxNumberToPush, IEnumerable<LandController> pushDestinationChoices) : base(gameController, source, decisionMakers, false, true, !minNumberToPush.HasValue || minNumberToPush.Value == 0)
+        /// minimum is null or 0. The per-land limits are optional; null means no limit.
+        /// </summary>
+        public PushPiecesActivation(GameController gameController, BaseController source, IEnumerable<SpiritController> decisionMakers, LandController landToPushFrom, IEnumerable<PieceController> piecesThatCanBePushed, int? minNumberToPush, int? maxNumberToPush, IEnumerable<LandController> pushDestinationChoices, int? minNumberOfPiecesPerLand = null, int? maxNumberOfPiecesPerLand = null) : base(gameController, source, decisionMakers, false, true, !minNumberToPush.HasValue || minNumberToPush.Value == 0)
         {
             LandToPushFrom = landToPushFrom;
+
+            MinNumberOfPiecesPerLand = minNumberOfPiecesPerLand;
+            MaxNumberOfPiecesPerLand = maxNumberOfPiecesPerLand;
 
             PieceChoices = piecesThatCanBePushed;
             MinNumberOfPiecesToPush = minNumberToPush;
@@ -121,6 +124,20 @@
                     else if (!PushDestinationChoices.Contains(pair.Value))
                     {
                         return $"{pair.Value} was chosen as a destination even though it is not one of the {nameof(PushDestinationChoices)}";
+                    }
+                }
+
+                // Null limits compare false, so unset limits never produce a warning.
+                foreach (var group in PushDistribution.GroupBy(pair => pair.Value))
+                {
+                    int count = group.Count();
+                    if (count < MinNumberOfPiecesPerLand)
+                    {
+                        return $"{count} pieces were pushed into {group.Key} but at least {MinNumberOfPiecesPerLand} must be pushed into each land";
+                    }
+                    else if (count > MaxNumberOfPiecesPerLand)
+                    {
+                        return $"{count} pieces were pushed into {group.Key} but at most {MaxNumberOfPiecesPerLand} may be pushed into each land";
                     }
                 }
             }
@@ -163,13 +180,22 @@
             string pieceChoices = PieceChoices.Select(p => p.Identifier).ToCommaList();
             string pushDestChoices = PushDestinationChoices.Select(p => p.Title).ToCommaList();
 
-            return "Push pieces out of " + LandToPushFrom.Title + ": [" + pieceChoices + "] to [" + pushDestChoices + "]";
+            string text = "Push pieces out of " + LandToPushFrom.Title + ": [" + pieceChoices + "] to [" + pushDestChoices + "]";
+            if (MinNumberOfPiecesPerLand.HasValue || MaxNumberOfPiecesPerLand.HasValue)
+            {
+                text += $" ({MinNumberOfPiecesPerLand?.ToString() ?? "any"}-{MaxNumberOfPiecesPerLand?.ToString() ?? "any"} per land)";
+            }
+
+            return text;
         }
 
         public override bool ShouldAutoResolve()
         {
             // Auto resolve if pushing pieces is not optional and there is no choice in _what_ gets pushed or _where_ it gets pushed
-            if (!IsOptional && PieceChoices.Count() <= MaxNumberOfPiecesToPush && PushDestinationChoices.Count() == 1)
+            int pieceCount = PieceChoices.Count();
+            // Sending every piece to the single destination must also respect the per-land limits
+            bool fitsLandLimits = !(pieceCount < MinNumberOfPiecesPerLand) && !(pieceCount > MaxNumberOfPiecesPerLand);
+            if (!IsOptional && pieceCount <= MaxNumberOfPiecesToPush && PushDestinationChoices.Count() == 1 && fitsLandLimits)
             {
                 return true;
             }
